The URL helpers only deal with a fixed handful of characters. UrlEncode lets everything else through untouched. That includes "#", which cuts a query string short, along with tabs, other reserved punctuation and all non-ASCII text. UrlDecode only understands the same few upper-case escapes, so "%2b", "%23" or a UTF-8 escaped word such as "caf%C3%A9" come back unchanged.

The encoding should produce a proper escape for any character that is not URL-safe, with non-ASCII text carried as UTF-8. The decoding should accept any escape in either case. Everything that works today must keep its exact result, including the "+" for spaces and leaving malformed escapes alone.

Today UrlEncode is a chain of eleven Replace calls. It turns "%", "@", "+", "?", ":", "/", "&", "=", "\n" and "\r" into upper-case escapes and a space into "+". Every other character passes through as it is. UrlDecode runs the inverse chain in reverse order, and only those exact upper-case escapes are recognised. The header comment admits that the pair only round-trips because of the order of the replacements. The weakness is the whitelist approach itself. "a#b" encodes to "a#b", so in a URL everything after the "#" becomes a fragment. "中" stays as a raw character whose bytes the receiving side has to guess. On the way back, "caf%C3%A9" decodes to "caf%C3%A9", and "%2b" stays "%2b" while "%2B" becomes "+".

Growing the Replace chain further would not scale. Every new character is another line whose position matters, and non-ASCII text cannot be covered by a finite list at all. Lower-case escapes would double the decoding chain. So I want to rewrite both methods as single passes over the data rather than extend the pattern the code suggests.

For encoding I take the UTF-8 bytes of the whole string with Encoding.UTF8.GetBytes and walk them. A byte that is a letter, digit, "-", ".", "_" or "~" is appended as a character. A space byte becomes "+". Every other byte becomes "%" plus two upper-case hex digits. Working on bytes rather than chars gives multibyte characters and surrogate pairs their full sequence for free: "中" gives "%E4%B8%AD". A lone surrogate is replaced by the encoder's default fallback, U+FFFD, so it comes out as "%EF%BF%BD" instead of throwing.

The important property is that every character the old chain handled gets exactly the same output. "%" gives "%25", "@" gives "%40", "+" gives "%2B", "?" gives "%3F", ":" gives "%3A", "/" gives "%2F", "&" gives "%26", "=" gives "%3D", and the line breaks give "%0A" and "%0D". All of these are what the byte rule yields with upper-case digits. "a+b c" still encodes to "a%2Bb+c". Letters, digits, "-", "." and "_" also stayed untouched before and still do. The visible difference is limited to characters that used to leak through raw, such as "#", ",", ";", "*", tab and anything outside ASCII. Encoding those is exactly what is asked for.

Decoding becomes a scan over the characters. A "%" followed by two hex digits, in either case, is an escape. Consecutive escapes are gathered as bytes in a buffer, because one character may need up to four of them. When a non-escape character arrives, or the string ends, the gathered run is decoded as UTF-8 and appended. Then the character itself is appended, with "+" turned into a space. The buffer can never overflow at a length of str.Length / 3, since each escape consumes three characters. The check i + 2 < str.Length makes sure both digits exist before they are read.

The old decoder left anything it did not recognise as written, so "100%" and "%zz" came back unchanged. I keep that. A "%" that does not begin a valid escape is simply appended as a literal character. The subtle case is a run of escapes that is not valid UTF-8, such as "%FF". A default decoder would silently produce U+FFFD and lose the original text. Instead I decode with a UTF8Encoding built to throw on invalid bytes. On DecoderFallbackException I fall back byte by byte: ASCII bytes are decoded as characters, and every other byte is restored from its three original characters at runStart + 3 * k. "%FF" therefore stays "%FF", just as it does today. "%25%FF" becomes "%%FF", which is also what the old chain gave, since it replaced "%25" anywhere. The price is that a valid multibyte character sharing a run with a broken byte, as in "%E4%B8%AD%FF", is left escaped too. I accept that for malformed input.

The fallback decodes ASCII bytes even in a broken run, which guarantees that every escape the old decoder understood is still decoded in every context.

I also checked the cascading cases the old ordering was written for. "%252B" decodes to "%2B" under both versions. In the new one, "%25" yields "%" and the following "2B" is plain text that is never scanned again. "%2541" gives "%41" rather than "A", and "%%3D" gives "%=" in both. Decoding is never applied twice, which is the property the old comment was protecting by putting "%25" last.

A null argument used to fail with a NullReferenceException from str.Replace. Both new methods begin by reading str.Length to return "" early for an empty string, as ClearDuplicateSpaces already does. That keeps the same exception for null instead of the ArgumentNullException that Encoding.UTF8.GetBytes would raise. An empty string still gives "".

Supporting pieces go just after the private constructor, next to each other. IsUnreserved holds the safe byte set, HexValue maps a digit in either case to its value or -1, and AppendEscapes flushes a run. A static readonly strict UTF8Encoding instance avoids building one per call. Both methods build their result in a StringBuilder rather than through repeated string concatenation, and UTF8Encoding, StringBuilder and DecoderFallbackException all need a using for System.Text. The method names and signatures stay the same, so existing callers compile unchanged. I also add short doc summaries in the same style as the other members. The file header's claim that the pair "rely on the order of their replacements to round-trip" would become false, so I rewrite that paragraph to describe the new rules.

Two concrete comparisons make the change clear. For "a#b 中", the present encoder returns "a#b+中" and the new one returns "a%23b+%E4%B8%AD". For "caf%c3%a9+%2b", the present decoder returns "caf%c3%a9 %2b" because it only knows upper-case "%2B" and turns "+" into a space. The new decoder returns "café +".

Tests should pin the unchanged outputs first: "a+b c" must give "a%2Bb+c", and each of the eleven old characters must give its old escape. Then the new ground: "#", tab and a CJK character are encoded, and a surrogate pair such as an emoji gives four escapes. Round-tripping arbitrary strings, including ones containing "%2B" or "%25" literally, must return the input. On the decoding side I would check lower-case escapes, a trailing "%", "%2", "%zz", "%FF", "%25%FF" and "%E4%B8%AD%FF". Finally, null must still throw NullReferenceException from both methods.

@@ -1,10 +1,12 @@
 /*
  * Provides text helpers: cutting out the text between two markers, collapsing runs of spaces, and
- * a hand-written URL encoding with a matching decoding. GetBetween returns the index where the
- * next search should start, so callers can loop over successive matches. UrlEncode and UrlDecode
- * rely on the order of their replacements to round-trip.
+ * URL encoding with a matching decoding. GetBetween returns the index where the next search should
+ * start, so callers can loop over successive matches. UrlEncode escapes every byte of the UTF-8
+ * form that is not a letter, digit, "-", ".", "_" or "~" as "%XX" and turns spaces into "+";
+ * UrlDecode reverses this for escapes in either case and leaves malformed escapes as written.
  */
 using System;
+using System.Text;
 
 namespace DalvaRio.Utils
 {
@@ -18,6 +20,55 @@
         }
 
         /// <summary>
+        /// 严格的UTF-8解码器，遇到无效字节序列时抛出异常
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Letters, digits and "-", ".", "_", "~" never need escaping in a URL.
+        private static bool IsUnreserved(byte b)
+        {
+            return (b >= 'A' && b <= 'Z') ||
+                (b >= 'a' && b <= 'z') ||
+                (b >= '0' && b <= '9') ||
+                b == '-' || b == '.' || b == '_' || b == '~';
+        }
+
+        // Returns the value of a hexadecimal digit in either case, or -1.
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        // Decodes a run of "%XX" escapes as UTF-8. If the run is not valid UTF-8, ASCII bytes are
+        // still decoded and every other byte keeps its escape, so "%FF" stays "%FF".
+        private static void AppendEscapes(StringBuilder sb, string str, int runStart, byte[] bytes, int count)
+        {
+            if (count == 0)
+                return;
+            try
+            {
+                sb.Append(StrictUtf8.GetString(bytes, 0, count));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Each escape spans three characters, so byte k came from str at runStart + 3 * k.
+                for (int k = 0; k < count; k++)
+                {
+                    if (bytes[k] < 0x80)
+                        sb.Append((char)bytes[k]);
+                    else
+                        sb.Append(str, runStart + 3 * k, 3);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取两个标志之间的字符串
         /// </summary>
         /// <param name="content">要取字符串的字符串</param>
@@ -124,38 +175,81 @@
             return s;
         }
 
+        /// <summary>
+        /// URL编码，空格编码为"+"，其余需要转义的字符按UTF-8字节编码为"%XX"
+        /// </summary>
+        /// <param name="str">要编码的字符串</param>
+        /// <returns></returns>
         public static string UrlEncode(string str)
         {
-            // "%" is encoded first so the escapes added later are not encoded again. "+" is
-            // encoded before spaces turn into "+", so "a+b c" gives "a%2Bb+c".
-            return str.Replace("%", "%25")
-                .Replace("@", "%40")
-                .Replace("+", "%2B")
-                .Replace(" ", "+")
-                .Replace("?", "%3F")
-                .Replace(":", "%3A")
-                .Replace("/", "%2F")
-                .Replace("&", "%26")
-                .Replace("=", "%3D")
-                .Replace("\n", "%0A")
-                .Replace("\r", "%0D");
-        }
+            // Reading the length first keeps the NullReferenceException a null string has always
+            // given.
+            if (str.Length == 0)
+                return "";
+            // Every character is turned into its UTF-8 bytes, so "中" gives "%E4%B8%AD". A space
+            // becomes "+" and "+" itself becomes "%2B", so "a+b c" still gives "a%2Bb+c".
+            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                if (IsUnreserved(b))
+                {
+                    sb.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    sb.Append('+');
+                }
+                else
+                {
+                    sb.Append('%');
+                    sb.Append("0123456789ABCDEF"[b >> 4]);
+                    sb.Append("0123456789ABCDEF"[b & 0x0F]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// URL解码，"+"解码为空格，"%XX"（大小写均可）按UTF-8字节解码
+        /// </summary>
+        /// <param name="str">要解码的字符串</param>
+        /// <returns></returns>
         public static string UrlDecode(string str)
         {
-            // Reverses the encoding order: "+" turns into a space before "%2B" turns into "+", and
-            // "%25" is restored last, so an original "%2B", encoded as "%252B", comes back
-            // unchanged.
-            return str.Replace("%0D", "\r")
-                .Replace("%0A", "\n")
-                .Replace("%3D", "=")
-                .Replace("%26", "&")
-                .Replace("%2F", "/")
-                .Replace("%3A", ":")
-                .Replace("%3F", "?")
-                .Replace("+", " ")
-                .Replace("%2B", "+")
-                .Replace("%40", "@")
-                .Replace("%25", "%");
+            if (str.Length == 0)
+                return "";
+            StringBuilder sb = new StringBuilder(str.Length);
+            // A run of escapes is gathered as bytes, because one character can take several of
+            // them in UTF-8. Decoded text is never scanned again, so "%252B" gives "%2B".
+            byte[] pending = new byte[str.Length / 3];
+            int count = 0;
+            int runStart = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                char c = str[i];
+                if (c == '%' && i + 2 < str.Length)
+                {
+                    int hi = HexValue(str[i + 1]);
+                    int lo = HexValue(str[i + 2]);
+                    if (hi >= 0 && lo >= 0)
+                    {
+                        if (count == 0)
+                            runStart = i;
+                        pending[count++] = (byte)((hi << 4) | lo);
+                        i += 3;
+                        continue;
+                    }
+                }
+                AppendEscapes(sb, str, runStart, pending, count);
+                count = 0;
+                // "+" stands for a space, and a "%" that does not start an escape stays as it is.
+                sb.Append(c == '+' ? ' ' : c);
+                i++;
+            }
+            AppendEscapes(sb, str, runStart, pending, count);
+            return sb.ToString();
         }
     }
 
